When a streaming insert fails and the error body lacks a reason or a message, the caller can end up with a blank exception or lose the detail the body did carry. The caller should get whatever detail the body has, and the POST's own exception when it has none. Rate limits must still be recognised without a message. When a message is missing, the resulting text should name the reason.

HandleFailure reads reason and message from the parsed error body and assumes both are there. It calls Equals on the reason straight away and then passes the message into a new exception, whatever it holds. A failed POST does not guarantee either field: a body can carry a message with no entry in its errors list, or a reason with no text. I expect qV gives null or an empty string for a field that is absent, and the present lines handle neither well.

Take a body with the message "Table not found" and no reason. If the missing reason comes back as null, qvr.Equals throws a NullReferenceException. The comment above the parse says failures there are ignored, so the caller sees the POST's exception and never learns "Table not found". With the new lines that body yields a BigQueryException carrying "Table not found", with the earlier exception inside it. If the missing reason is an empty string, today's result is already that one, and it stays so.

Now take the reason "rateLimitExceeded" with no message. Today the caller gets a BigQueryRateLimitException with nothing in it, and since that branch keeps no inner exception, the POST's text is gone altogether. If the POST's exception said "Request failed", the new text is "Request failed (reason: rateLimitExceeded)" and the type is still the rate limit one. Any other reason without a message gets the same wording in a BigQueryException. When both fields are missing, the method returns and error stays as it was, because a blank wrapper tells the caller less than the exception it hides.

I considered guarding the parse in Execute instead, for example by restoring the first exception if the replacement looks empty. That would come too late: by then the reason is no longer at hand, and a message lost to the null reason could not be recovered. HandleFailure is where both values and the earlier exception meet, so the decision belongs there. I also prefer to borrow the earlier message over inventing a fixed sentence, since it is the only other description of the failure. Putting the constant on the left of Equals makes the comparison safe for a null reason without a separate branch. The method's summary and the comment on ignored parsing failures both need to mention that the exception can now be left in place.

A test should pin down four bodies: both fields present, which must give the same type and text as today, reason only, message only, and neither. The reason-only case deserves one run with "rateLimitExceeded" and one with another reason, and the neither case should check that the very same exception object is thrown. One thing to confirm is that StringUtils.bJ is true for null as well as for an empty string, since both tests on the fields rely on it.

@@ -87,7 +87,8 @@
                 ldr.t(nt);
 
                 // Parsing failures are ignored, so the POST's exception, or HandleFailure's
-                // replacement, is still thrown.
+                // replacement, is still thrown. HandleFailure makes no replacement when the body
+                // has neither a reason nor a message.
                 try {
                     ldr.f(errorBody, nt, @"/json/error", true);
                     // We still want to report the output if this failed
@@ -114,14 +115,29 @@
 
         /// <summary>
         /// Unlike the other operations, this never throws; it only replaces error, wrapping the
-        /// earlier one as the inner exception except for rate limits.
+        /// earlier one as the inner exception except for rate limits. When the error body has no
+        /// message, the earlier one's message is used together with the reason; when it has no
+        /// reason either, error is left as it is.
         /// </summary>
         public void HandleFailure(ConnectionContext node) {
             ConfigRecord err = node.Yu();
             string qvr = err.qV("reason");
             string qvd = err.qV("message");
 
-            if (qvr.Equals("rateLimitExceeded")) {
+            if (StringUtils.bJ(qvd)) {
+                if (StringUtils.bJ(qvr)) {
+                    // The body adds nothing, and a blank replacement would only hide the
+                    // exception that is already there.
+                    return;
+                }
+
+                // The rate limit exception keeps no inner exception, so the earlier text has to
+                // travel in the message itself.
+                qvd = error.Message + " (reason: " + qvr + ")";
+            }
+
+            // The reason may still be missing here, so the constant is the one compared from.
+            if ("rateLimitExceeded".Equals(qvr)) {
                 error = new BigQueryRateLimitException("BigQuery", qvd);
             } else {
                 error = new BigQueryException("BigQuery", qvd, error);
